Item locks in the backpack do not reliably stick. If the player locks or unlocks an item and the item list is rebuilt before the lock data is saved, the choice is silently undone, and the next save then stores the undone state. An item added individually also ignores a lock already saved for its unique id. A lock choice should survive both cases until it is saved, unlocking as much as locking. Once saved, a further save with no new lock change should write nothing. The saved lock format must stay as it is.

The lock state lives in two places today: on each BackpackItem, and in the ItemLockStatus map in local data. UpdateItemLock only touches the entry and sets _itemLockChange to true. CreateBackpackItemList makes brand-new entries and fills their lock from ItemLockStatus alone. Anything the player changed since the last save therefore exists only on objects that the rebuild throws away, and the one boolean that remembers a change does not say which item it was or what it became.

The save makes it worse. SaveItemLockData sees _itemLockChange still true and builds the map from the current entries, which by then carry the old state. Take unique id 7001 with nothing saved. The player locks it, the list is rebuilt, and since the map has no "7001" the new entry gets no lock; the save then writes a map without it. The opposite case fails too: with 7002 saved as true and then unlocked, the rebuild calls UpdateLock with true again, and the save confirms a lock the player removed.

AddItem has a related gap. It builds an entry, appends it and marks it new, but never consults ItemLockStatus. If 7003 is saved as locked and an entry with that id is added individually, it comes in without its lock, while a full rebuild would give it one. The next real lock change then makes SaveItemLockData drop 7003 from the map, because only locked entries are written. Items probably reach AddItem through server sync, so the outcome depends on which route an item takes into the list.

I replace the boolean with _unsavedLocks, a dictionary from unique id to the chosen state. UpdateItemLock writes the new value there as well as on the entry. A small RestoreLock helper looks there first and falls back to ItemLockStatus, and both CreateBackpackItemList and AddItem call it before the entry joins the list. In the first example the dictionary holds 7001 as true, so the rebuilt entry is locked and the save writes "7001" as true. In the second it holds 7002 as false, which overrides the saved true, and the save leaves 7002 out.

Two other routes are tempting. Calling SaveItemLockData at the start of every rebuild would keep the choices, but it would write local data at a moment the caller did not pick. Copying locks from the old list into the new one also covers a plain rebuild, but it loses the choice when an item is removed and later added again before a save, because the old entry is already gone. Keeping the pending values apart from the entries handles both without changing who decides when to save.

Clearing has to come with this. SaveItemLockData empties _unsavedLocks after assigning the map, so saved values are read from ItemLockStatus from then on. Today _itemLockChange is not reset in the save, so each later call rewrites the map. Afterwards a call with no lock change since the last save returns at once. One consequence is that a saved flag for an item that has since left the backpack stays in the map until the next save that follows a lock change. I accept that: the flag is keyed by unique id, so it affects no other item, and it lets the lock return if the item does.

Some behaviour stays deliberately the same. The map is still built only from locked entries, with string keys and boolean values, so existing saved data keeps its meaning. An id known to neither source leaves the entry as its constructor made it. Setting a lock to the state it already has is still ignored, so it creates no pending value. Toggling an item twice leaves a pending entry equal to the saved one, which costs one redundant write.

Tests should lock an item, deliver the bag again without saving, and expect IsLock to be true, then save and check the map. The mirror case with a saved lock that is removed matters just as much, because it is the one that proves pending values beat saved ones. A third should remove a locked item and add it back under the same unique id, both before and after a save. A last one should call SaveItemLockData twice and check that the second call leaves the same map instance in ItemLockStatus.

@@ -228,16 +228,18 @@
     public PocketItem CurrentPocket { get { return _currentPocket; } }
 
     PocketItem _currentPocket;
-    private bool _itemLockChange;
+    /// <summary>
+    /// Lock states set by UpdateItemLock since the last save, by unique id. They are kept apart from
+    /// the entries so that they outlive a rebuilt list.
+    /// </summary>
+    private readonly Dictionary<long, bool> _unsavedLocks = new Dictionary<long, bool>();
     private Dictionary<string ,short> m_DicItemGetStatus;
 
     /// <summary>
-    /// Lock flags saved by SaveItemLockData are reapplied by unique id. Bag entries whose id has no
-    /// ITEM_DATA row are logged and dropped, so the list can be shorter than the bag.
+    /// Lock states, saved or not, are reapplied by unique id through RestoreLock. Bag entries whose
+    /// id has no ITEM_DATA row are logged and dropped, so the list can be shorter than the bag.
     /// </summary>
     List<BackpackItem> CreateBackpackItemList(DivinaMProtocol.Common.ItemBag itemBag){
-        var itemLockData = ModuleBase<PlayerDataModule>.Instance.LocalData.ItemLockStatus;
-
         var itemList = new List<BackpackItem>();
         if(itemBag != null && itemBag.Items != null)
         {
@@ -245,11 +247,7 @@
             {
                 var memItem = CreateBackpackItem(item);
                 if(memItem != null){
-                    var uniqueID = memItem.UniqueID.ToString();
-                    if(itemLockData != null && itemLockData.ContainsKey(uniqueID))
-                    {
-                        memItem.UpdateLock(itemLockData[uniqueID]);
-                    }
+                    RestoreLock(memItem);
                     itemList.Add(memItem);
                 }else{
                     UnityEngine.Debug.LogWarning("Create BackpackItem fail, id=" + item.m_iItemID);
@@ -468,7 +466,8 @@
     }          
 
     /// <summary>
-    /// Builds the entry from the item id alone. A new entry is marked new by unique id and recorded
+    /// Builds the entry from the item id, then restores any lock known for its unique id. A new
+    /// entry is marked new by unique id and recorded
     /// as first obtained for its item id. The list must already be loaded; UpdateSyncData checks
     /// this before calling.
     /// </summary>
@@ -480,6 +479,7 @@
             m_iUniqueID = uniqueID, m_iItemID = itemID,
         });
         if(backPackItem != null){
+            RestoreLock(backPackItem);
             _itemList.Add( backPackItem );
             GetNewItem(backPackItem.UniqueID);
             AddNewItemStatus(itemID);
@@ -951,16 +951,36 @@
         if(item == null) return;
         if(item.IsLock == value) return;
         item.UpdateLock(value);
-        _itemLockChange = true;
-    }
-
-    /// <summary>
-    /// Writes nothing unless a lock changed, and rebuilds the map from locked entries only, so
-    /// unlocked items drop out of the saved data.
+        _unsavedLocks[uniqueID] = value;
+    }
+
+    /// <summary>
+    /// Gives an entry the lock state known for its unique id: an unsaved change first, then the
+    /// saved flag. An id known to neither leaves the entry as it was built.
+    /// </summary>
+    private void RestoreLock(BackpackItem item)
+    {
+        bool isLock;
+        if(_unsavedLocks.TryGetValue(item.UniqueID, out isLock))
+        {
+            item.UpdateLock(isLock);
+            return;
+        }
+        var itemLockData = ModuleBase<PlayerDataModule>.Instance.LocalData.ItemLockStatus;
+        var uniqueID = item.UniqueID.ToString();
+        if(itemLockData != null && itemLockData.ContainsKey(uniqueID))
+        {
+            item.UpdateLock(itemLockData[uniqueID]);
+        }
+    }
+
+    /// <summary>
+    /// Writes nothing unless a lock changed since the last save, and rebuilds the map from locked
+    /// entries only, so unlocked items drop out of the saved data.
     /// </summary>
     public void SaveItemLockData()
     {
-        if(!_itemLockChange) return;
+        if(_unsavedLocks.Count <= 0) return;
         var itemLock = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach(var item in _itemList)
         {
@@ -968,6 +988,7 @@
                 itemLock.Add(item.UniqueID.ToString(), item.IsLock);
         }
         ModuleBase<PlayerDataModule>.Instance.LocalData.ItemLockStatus = itemLock;
+        _unsavedLocks.Clear();
     }
 
     #endregion
